The privileges that belong to one area are scattered through the Privilege enum. The import/export privileges for users, organisation roles and access control units form their own block far from those areas, and the access control unit key history comes last, after the asset log, instead of next to the other key privileges. Anyone reviewing what can be granted for an area easily misses one. Put these four beside the rest of their area, and document how members are ordered and numbered. Every privilege must keep its present name and number, because clients and the server exchange these values.

The enum is a long list in which nearly every member takes its number from its position: a member without an explicit value is one more than the member before it. That is convenient while the list only ever grows at the end, but it ties two unrelated things together, where a privilege is declared and which number it stands for. The places I look at here show the result of that coupling.

UserImportExport, AccessControlUnitImportExport and OrganisationRoleImportExport sit together between ViewLog and ViewNotifications, although each concerns an area that has its own group earlier on. ViewAccessControlUnitKeyHistory is the very last member, directly after ViewAssetLog, while the key privileges it belongs with end at UpdateAccessControlUnitKeys. The likely cause is that each was appended when it was needed, since putting it anywhere else would have renumbered everything below it.

Those numbers matter outside the enum. OrganisationRoleDto.cs and UsersApi.cs both carry a List of Privilege, so the values travel in data exchanged with the server, probably as integers, and probably end up in stored roles too. A shifted number would not fail to compile; it would quietly turn one privilege into another. So the regrouping is only acceptable if every member keeps exactly the value it has today.

I therefore separate position from number at the points where the order changes. Each of the four relocated members states its number, and so does the member right after it, so that counting resumes where it left off. I also write the number on the member just before each relocated one. The compiler does not need that, but it lets a reader see 4, 34, 5 in one glance and understand that the jump is deliberate.

Take the users area. Counting through the members as they stand gives UpdateUser 4, ViewOrganisationRoles 5 and UserImportExport 34. Afterwards UserImportExport follows UpdateUser with an explicit 34, and ViewOrganisationRoles has an explicit 5. Casting 34 to Privilege gives UserImportExport before and after, and casting 5 gives ViewOrganisationRoles before and after. If I forgot the explicit 5, ViewOrganisationRoles would become 35, which is the number of AccessControlUnitImportExport, and the members after it would drift as well.

The same pattern covers the other areas. OrganisationRoleImportExport keeps 36 and sits between UpdateOrganisationRole at 8 and ViewAccessControlUnits at 9. AccessControlUnitImportExport keeps 35 between UpdateAccessControlUnit at 12 and ViewAccessRights at 13. ViewAccessControlUnitKeyHistory keeps 60 between UpdateAccessControlUnitKeys at 21 and ViewUserGroups at 22. Where the import/export block used to be, ViewNotifications now comes straight after ViewLog, so it needs an explicit 37; without it, it would fall to 34 and collide with UserImportExport.

The end of the enum deserves particular care. Once the key history has moved, ViewAssetLog is the last member at 59, but the highest number in use is 60. Today somebody can append a member without a value and safely get the next free number. After the regrouping the same habit would give 60, and C# accepts two enum members with one value without any complaint. That is a real cost of the new layout, and the reason I want the numbering rule written on the enum itself rather than left to be inferred.

The remarks therefore say that members are grouped by area and not by number, that the numbers are exchanged with the server and must never change, and that a new member needs an explicit number above the highest in use. They also say that the member declared after it needs an explicit number too. I leave out the current highest number from that text, because it would be wrong the first time somebody adds a privilege.

I consider giving every single member an explicit value. That is the most defensive form, but it touches the whole enum for members whose position does not change, and it hides the four moves that are the point of this work. Members inside an untouched run still count up from a fixed start, which is correct as it is. The opposite option, leaving the order alone and only adding comments that point from one area to another, keeps the scattering and adds text that has to be maintained alongside it.

For callers nothing should be noticeable. Names are untouched, so source code compiles as before, and because enum constants are copied into the assemblies that use them, code built against the earlier enum still agrees on the numbers. Enum.GetValues and Enum.GetNames order their results by value and not by declaration, so a list in a user interface built from them keeps its order. Only code that reads the fields through reflection, or documentation generated in source order, could see the new sequence, and for documentation that is an improvement.

I keep each summary text word for word along with its member, because a privilege means the same thing wherever it is declared. The blank lines that separate areas stay as separators, with each relocated member joined to its group by a single blank line like its neighbours. ViewAssetLog loses its trailing comma because it now closes the list, in keeping with how the last member is written at present.

A test should pin the numbers rather than the layout. The most useful one asserts the four relocated members at 34, 35, 36 and 60 and the members that follow the changed spots at 5, 9, 13, 22 and 37, with ViewAssetLog at 59. A second one compares the count of Enum.GetNames with the count of distinct values from Enum.GetValues, and so fails as soon as two members share a number. That second check is the one that guards against the careless append at the end, which the compiler lets through.

@@ -3,6 +3,13 @@
     /// <summary>
     /// Represents a privilege available in the lock server system.
     /// </summary>
+    /// <remarks>
+    /// The members are grouped by the area they belong to, not by their number.
+    /// The numbers are exchanged with the server, so the number of an existing member must never change.
+    /// A new member is placed in its area with an explicit number above the highest one in use,
+    /// which is not necessarily that of the last member. The member declared after it needs
+    /// an explicit number as well, otherwise it would continue counting from the new one.
+    /// </remarks>
     public enum Privilege: int
     {
         /// <summary>
@@ -23,14 +30,19 @@
         /// <summary>
         /// Privilege to update an user.
         /// </summary>
-        UpdateUser,
+        UpdateUser = 4,
+
+        /// <summary>
+        /// Privilege to import and export users.
+        /// </summary>
+        UserImportExport = 34,
 
 
 
         /// <summary>
         /// Privilege to view the organisation roles.
         /// </summary>
-        ViewOrganisationRoles,
+        ViewOrganisationRoles = 5,
 
         /// <summary>
         /// Privilege to add an organisation role.
@@ -45,13 +57,18 @@
         /// <summary>
         /// Privilege to update an organisation role.
         /// </summary>
-        UpdateOrganisationRole,
+        UpdateOrganisationRole = 8,
+
+        /// <summary>
+        /// Privilege to import and export organisation roles.
+        /// </summary>
+        OrganisationRoleImportExport = 36,
 
 
         /// <summary>
         /// Privilege to view access control units.
         /// </summary>
-        ViewAccessControlUnits,
+        ViewAccessControlUnits = 9,
 
         /// <summary>
         /// Privilege to add a new access control unit.
@@ -66,13 +83,18 @@
         /// <summary>
         /// Privilege to update an access control unit.
         /// </summary>
-        UpdateAccessControlUnit,
+        UpdateAccessControlUnit = 12,
+
+        /// <summary>
+        /// Privilege to import and export access control units.
+        /// </summary>
+        AccessControlUnitImportExport = 35,
 
 
         /// <summary>
         /// Privilege to view access rights.
         /// </summary>
-        ViewAccessRights,
+        ViewAccessRights = 13,
 
         /// <summary>
         /// Privilege to add an access right.
@@ -115,13 +137,18 @@
         /// <summary>
         /// Privilege to update access control unit keys.
         /// </summary>
-        UpdateAccessControlUnitKeys,
+        UpdateAccessControlUnitKeys = 21,
+
+        /// <summary>
+        /// Privilege to view the list of previous key bundle access attempts on the access control units.
+        /// </summary>
+        ViewAccessControlUnitKeyHistory = 60,
 
 
         /// <summary>
         /// Privilege to view user groups.
         /// </summary>
-        ViewUserGroups,
+        ViewUserGroups = 22,
 
         /// <summary>
         /// Privilege to add a user group.
@@ -185,25 +212,9 @@
 
 
         /// <summary>
-        /// Privilege to import and export users.
-        /// </summary>
-        UserImportExport,
-
-        /// <summary>
-        /// Privilege to import and export access control units.
-        /// </summary>
-        AccessControlUnitImportExport,
-
-        /// <summary>
-        /// Privilege to import and export organisation roles.
-        /// </summary>
-        OrganisationRoleImportExport,
-
-
-        /// <summary>
         /// Privilege to view notifications.
         /// </summary>
-        ViewNotifications,
+        ViewNotifications = 37,
 
         /// <summary>
         /// Privilege to add a notification.
@@ -321,12 +332,6 @@
         /// <summary>
         /// Privilege to view the list of previous asset access attempts on the access control units.
         /// </summary>
-        ViewAssetLog,
-
-
-        /// <summary>
-        /// Privilege to view the list of previous key bundle access attempts on the access control units.
-        /// </summary>
-        ViewAccessControlUnitKeyHistory
+        ViewAssetLog = 59
     }
 }
